Giving a body the colour that getNextBodyColor reports takes two calls and a scratch array that every caller has to size correctly. Let callers do this in one call on the body and get back the triple that was applied. The colour argument of setColor is also declared as output only, although it carries the caller's values to the native side. Correct that direction. The COM method order must not move, and existing calls must keep compiling.

The interface has getNextBodyColor, which fills a triple, and setColor, which takes one of the same shape, but nothing joins them. A caller who wants the body to have the reported colour must allocate a double array, pass it to the first method and then to the second. The length of three appears only in the SizeConst of the marshalling attributes and in the comment on getColor, so each caller has to repeat it by hand.

setColor also has a flaw of its own. Its parameter carries [Out], as in getColor, so the declaration says that the data only comes back from the native side. For a setter the data travels the other way. An array of double is blittable and the runtime normally pins it, so the values probably reach the native side today anyway, but that is a side effect of pinning and not something the declaration promises. Since the new operation depends on setColor receiving the triple, I want the direction to be [In]. The type and SizeConst stay as they are, so existing calls still compile.

The obvious place for the operation would be the interface itself, but that is wrong here. The interface mirrors a native vtable, and each declared method takes a slot. A new member in the middle would shift every later call, and one after getVertex would call a slot that the native object probably does not have. An extension method in a static class beside the interface reads the same at the call site and leaves the slots alone. I name it assignNextColor, in the camel case that most of the interface's methods use.

Take a body whose colour is 0.2, 0.4, 0.6 while getNextBodyColor reports 0.9, 0.1, 0.1. At present, calling getNextBodyColor alone fills the caller's array with 0.9, 0.1, 0.1, and applying that triple needs a separate setColor call. With assignNextColor, one call passes 0.9, 0.1, 0.1 to setColor and returns those three values in a new array. The caller can then reuse the triple, for example in a legend, without calling getColor.

Failures need no extra code. These methods do not use PreserveSig, so a failing HRESULT arrives as an exception. If getNextBodyColor fails, setColor is never reached and the helper changes no colour. If setColor fails, the exception reaches the caller and no triple is returned. I do not ask for the colour a second time, because the native side may move on to another colour with each request. Whether it does so still has to be checked, and the method's comment should say that the colour is requested exactly once.

A test can use a managed implementation of the interface that records its calls. It should pin down that getNextBodyColor runs once and before setColor, that setColor receives a three-element array with the reported values, and that the returned array holds the same values. A second case should make getNextBodyColor throw and check that setColor is not called. A check against a real native body is still worthwhile for the [In] direction, since a managed stand-in does not exercise the marshalling.

@@ -3,7 +3,8 @@
  * only, so the runtime calls each method by its vtable slot in the order declared here. Callers
  * can read colour triples, a body type, and counted lists of edges and vertices that come back
  * behind raw pointers. Faces, 3D edges and vertices can also be fetched one at a time by index,
- * each as a further COM interface.
+ * each as a further COM interface. Helpers that combine several of these calls live in the static
+ * class after the interface, because an extra interface member would claim a vtable slot.
  */
 namespace Melmedex.Common.Interop.agmGeomObjects
 {
@@ -25,8 +26,12 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getColor([Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] color);
+        /// <summary>
+        /// The array carries the caller's triple to the native side, so it is marshalled as input.
+        /// It needs at least three elements, as for getColor.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void setColor([Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] color);
+        void setColor([In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] color);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getNextBodyColor([Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] color);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -49,4 +54,26 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAGMGE_Vertex getVertex([In] int index);
     }
+
+    /// <summary>
+    /// Colour operations built from the calls of IAGMGE_Body. They are extension methods, so the
+    /// vtable layout of the interface stays as the native definition has it.
+    /// </summary>
+    public static class AGMGE_BodyColorExtensions
+    {
+        // Must match the SizeConst of the colour parameters in IAGMGE_Body.
+        private const int ColorLength = 3;
+
+        /// <summary>
+        /// Gives the body the colour that its getNextBodyColor reports, and returns that triple in
+        /// a new array. The colour is requested exactly once per call.
+        /// </summary>
+        public static double[] assignNextColor(this IAGMGE_Body body)
+        {
+            double[] color = new double[ColorLength];
+            body.getNextBodyColor(color);
+            body.setColor(color);
+            return color;
+        }
+    }
 }
